The HSV effect goes wrong when more than one HSV event uses the shared shader. An event that finishes or stops switches the shader off even while another HSV event is still running, so the later effect disappears. In edit mode even an event without keyframes does this. An event that gets its first keyframe after being triggered also shows nothing until it is triggered again.

The effect should stay visible as long as a running HSV event with keyframes needs it. It should go off when the last one ends, even if that event's keyframes were removed meanwhile. Saved stories must not change.

The shader this class drives is a single shared object, reached through StoryEffectManager.Instance.HSV, yet each event treats it as its own. OnTrigger enables it if the event has keyframes. OnStop and OnFinish disable it if the event has keyframes or if the story is in edit mode. None of these conditions asks who is using the shader at that moment, and that is the root of the problem.

Take event A on frames 0 to 100 and event B on frames 50 to 150, both with keyframes. A triggers and enables the shader, then B triggers and enables it again. When A finishes, its KeyFrameCount is above zero, so it calls DisableShader. B keeps writing H, S and V through OnUpdateUsingValue, but nothing there enables the shader, so for the remaining 50 frames B is computed and not shown. Two events that merely touch can probably hit the same thing, if the second triggers before the first finishes.

Edit mode widens the fault. There the second half of the condition is true for every event, so one with no keyframes, which never enabled anything, still disables the shader when it stops. The purpose of that clause is reasonable: an author can delete all keyframes of a running event, and the effect must not be left on. The clause simply cannot tell that case from an event that had nothing to do with the shader.

The opposite gap sits in OnTrigger. The keyframe count is checked once, at trigger time. If the count is 0 then and the author records the first keyframe while the event is active, later updates write values into a shader that is still off. Nothing changes on screen until the event is triggered again, which is confusing at exactly the moment when the author wants feedback.

What is missing is a record of which event currently holds the shader. A flag on each event would be the smaller step, and it would cure the keyless case, but not the overlap: A did enable the shader, so its own flag would still tell it to disable it under B. A shared counter would handle overlap, but it drifts as soon as one event is triggered twice, or is destroyed without stopping. A single static reference to the latest event that enabled the shader matches the single shared shader and repairs itself, because each trigger overwrites it.

The rules then become short. Triggering with keyframes makes the event the holder and enables the shader. Stopping or finishing does nothing if a different event is the holder. If the event itself is the holder, it always disables the shader, whatever its keyframe count is by then. If there is no holder, the present condition applies unchanged, so edit mode keeps its general clean-up. That last part matters because a static reference is lost when the editor reloads scripts, while the shader may well still be on.

With the same A and B, B becomes the holder at frame 50. A finishes at 100, sees that B holds the shader and leaves it alone; B finishes at 150 and switches it off. The nested order needs one more step. If B runs only from 20 to 50 inside A, B is the holder when it ends and disables the shader, although A still has 50 frames to go. So OnUpdateUsingValue has to claim the shader when nobody holds it. A then gets it back on its next update, possibly after one update with the effect off. The same claim covers the first keyframe recorded after the trigger.

The claim must keep the keyframe check. I expect OnUpdateUsingValue to be called only with a value that comes from keyframes, but enabling the shader for an event that has none would be wrong in any case, so the check belongs in the shared enabling step and not only in OnTrigger. I also claim before writing H, S and V, which keeps the present order of enabling first and setting values second. While two events overlap, both still write their values and the last writer wins, as today; blending them is a different question.

Two things outside this logic deserve a check. The base class should not send another value to an event after it has finished, because that would now enable the shader again with nothing left to switch it off. The event is probably a Unity object, in which case a destroyed holder compares equal to null and counts as no holder; that is the behaviour I want. JsonHsvEvent refers to this class only by its type, and neither the serialized field nor the JSON data takes part in this, so saved stories are unaffected.

A test should pin down the overlapping pair, the nested pair, a keyless event stopping in edit mode while another one holds the shader, and a first keyframe arriving after the trigger. It should also cover a holder whose keyframes are removed before it stops, which must still leave the shader off, and a lone event, which must go on and off as it does now.

@@ -1,8 +1,10 @@
 /*
  * Animates the hue, saturation and value of the shared HSV shader held by StoryEffectManager,
  * using Vector3 keyframes whose x, y and z hold H, S and V. Triggering switches the shader on only
- * when at least one keyframe exists. Stopping or finishing switches it off under the same
- * condition, or whenever the story is in edit mode. ForceEnable is only stored in this class and
+ * when at least one keyframe exists, and makes the event the holder of the shader. Stopping or
+ * finishing leaves the shader alone while another event holds it. The holder itself always switches
+ * it off; when there is no holder, it is switched off if the event has keyframes or the story is in
+ * edit mode. A running event takes the shader back once nobody holds it. ForceEnable is only stored in this class and
  * copied to and from JsonHsvEvent along with the keyframes.
  */
 using System;
@@ -14,6 +16,10 @@
 		#region Properties
 		[SerializeField]
 		bool _forceEnable;
+
+		// The event that switched the shared shader on last, or null when no event holds it.
+		// Static because all HSV events work on the same shader.
+		static FHsvEvent _shaderHolder;
 		#endregion
 
 		#region Functions
@@ -27,22 +33,15 @@
 		}
 
 		protected override void OnTrigger( float timeSinceTrigger ) {
-			if( KeyFrameCount > 0 ) {
-				StoryEffectManager.Instance.HSV.EnableShader();
-			}
+			HoldShader();
 		}
 
 		protected override void OnStop() {
-			// In edit mode the shader is disabled even when the event has no keyframes.
-			if( KeyFrameCount > 0 || OwnerStory.Mode == EStoryMode.Edit ) {
-				StoryEffectManager.Instance.HSV.DisableShader();
-			}
+			ReleaseShader();
 		}
 
 		protected override void OnFinish() {
-			if( KeyFrameCount > 0 || OwnerStory.Mode == EStoryMode.Edit ) {
-				StoryEffectManager.Instance.HSV.DisableShader();
-			}
+			ReleaseShader();
 		}
 
 		public override void RecordKeyFrame() {
@@ -55,6 +54,11 @@
 
 		protected override void OnUpdateUsingValue( Vector3 value ) {
 			HSVShader hsv = StoryEffectManager.Instance.HSV;
+			// Nobody holds the shader when an overlapping event has ended, or when this event got
+			// its first keyframe only after it was triggered.
+			if( _shaderHolder == null ) {
+				HoldShader();
+			}
 			hsv.H = value.x;
 			hsv.S = value.y;
 			hsv.V = value.z;
@@ -65,6 +69,29 @@
 			// Each channel is blended separately; for example, (0,1,1) to (0.5,1,0) at 0.5 gives
 			// (0.25,1,0.5).
 			return Vector3.Lerp( leftKeyFrame.Value, rightKeyFrame.Value, percent );
+		}
+
+		// Switches the shared shader on and makes this event its holder, taking over from any
+		// earlier one. An event without keyframes has nothing to show and leaves the shader alone.
+		void HoldShader() {
+			if( KeyFrameCount > 0 ) {
+				_shaderHolder = this;
+				StoryEffectManager.Instance.HSV.EnableShader();
+			}
+		}
+
+		// Switches the shared shader off, unless another event holds it.
+		void ReleaseShader() {
+			bool isHolder = _shaderHolder == this;
+			if( _shaderHolder != null && !isHolder ) {
+				return;
+			}
+			// The holder cleans up even if its keyframes were removed meanwhile. Without a holder,
+			// edit mode still disables the shader when the event has no keyframes.
+			if( isHolder || KeyFrameCount > 0 || OwnerStory.Mode == EStoryMode.Edit ) {
+				_shaderHolder = null;
+				StoryEffectManager.Instance.HSV.DisableShader();
+			}
 		}
 
 		protected override Type OnGetJsonEventType() {
